The online wireless upgrade gives up on a firmware package as soon as one download attempt comes back without success, so a brief connection drop is enough to fail it. Please have an unsuccessful download tried again, up to three attempts in total with a short, growing pause between them. A download that keeps failing should still report its last status, a few seconds later than today.

RetrieveBlobData awaits the retrievePackageData delegate exactly once and takes whatever RequestResult comes back as final. Nothing between that await and the handling of the result gives a failed download a second chance. For a controller whose IsOfflineUpdate is false, the data comes over a live connection, and a short interruption is an ordinary event there. One unlucky moment therefore counts the same as a package that really cannot be fetched.

I want to repeat the delegate inside this method, because this is where the download runs and where its status is first known. The delegate takes no arguments and returns a new task when called, so calling it again needs nothing from outside. Repeating at a higher level would probably redo steps that have nothing to do with the blob. The signature stays as it is, and the limits become two private constants beside IsOfflineUpdate: three attempts, and a base wait of 1000 milliseconds multiplied by the number of the attempt that just failed.

Take a delegate that fails on its first call and succeeds on its second. Today the first result is the only one, so the method carries on with a failure. With the loop, attempt is 1, the status is not Success, the method waits 1000 ms, calls again and carries on with the successful result. If every call fails, the delegate runs three times with waits of 1000 ms and 2000 ms, and the third result is the one that goes forward. When the first call succeeds, the loop condition is false at once, so there is one call and no wait, as now.

The only status I can rely on by name here is CloudResponseStatus.Success, so every other status is treated as worth repeating. The cost is that a permanent refusal is reported about three seconds later, plus the time of the two extra requests, which seems acceptable next to a firmware download. If the enum has a value for a cancelled request, it still has to be checked whether that one should skip the retry. It also needs checking that the supplied delegate starts a fresh request on each call; it probably does, being a Func and not a ready Task. An exception thrown by the delegate is not caught and leaves the method as it does today, because only a returned status triggers another attempt.

Both new awaits use ConfigureAwait(false) like the existing one, and the comment about it has to speak of every await. Tests should pin the number of delegate calls: one for immediate success, two for failure then success, three for constant failure. For the last case, giving each call a different failing status would show that the final one is kept. A throwing delegate should be called once only.

@@ -23,6 +23,14 @@
     internal class OnlineWirelessUpgradeController
         : WirelessUpgradeControllerBase
     {
+        // A connection can drop for a moment, so an unsuccessful download is repeated before the
+        // failure is accepted. The count includes the first attempt.
+        private const int MaxDownloadAttempts = 3;
+
+        // Wait after the first unsuccessful attempt. The wait grows by the same amount after each
+        // further one.
+        private const int DownloadRetryDelayMilliseconds = 1000;
+
         protected override bool IsOfflineUpdate => false;
 
         protected override string NameOf
@@ -54,9 +62,25 @@
             Func<Task<RequestResult<FirmwareUpdatePackage>>> retrievePackageData,
             string logPrefix)
         {
-            // ConfigureAwait(false) lets the code after the await resume on any thread, so nothing
+            // ConfigureAwait(false) lets the code after each await resume on any thread, so nothing
             // below relies on a captured context.
             RequestResult<FirmwareUpdatePackage> retrievePackageDataResult = await retrievePackageData().ConfigureAwait(false);
+
+            // Only a returned status leads to another attempt. An exception from the delegate is
+            // passed on at once. After the last attempt its result is used, whatever the status.
+            for (int attempt = 1;
+                attempt < MaxDownloadAttempts && retrievePackageDataResult.ResponseStatus != CloudResponseStatus.Success;
+                attempt++)
+            {
+                int delayMilliseconds = DownloadRetryDelayMilliseconds * attempt;
+                this.Log().Debug(
+                    $"{logPrefix} attempt {attempt} of {MaxDownloadAttempts} failed. " +
+                    $"Response status: {retrievePackageDataResult.ResponseStatus}. Side: {side}. " +
+                    $"Trying again in {delayMilliseconds} ms");
+
+                await Task.Delay(delayMilliseconds).ConfigureAwait(false);
+                retrievePackageDataResult = await retrievePackageData().ConfigureAwait(false);
+            }
 
             // Result is read only on Success, and the null-forgiving operator assumes a successful
             // result always carries a package. Only ZipData is copied, so the other fields of the
